A MelnoliaCommand decides whether to prepare before executing only from whether CommandText was assigned since the last successful Prepare. Preparation also depends on the connection and on CommandType. If the command is moved to another MelnoliaConnection, or its connection is closed and reopened, or CommandType changes, the next execute skips Prepare and runs against a statement prepared elsewhere or under other settings. Executing should prepare again whenever the connection, the underlying open session or the CommandType differs from the one in effect at the last successful Prepare. When nothing has changed, it should still skip Prepare.

Today the command keeps a single private boolean, alreadyPrepared. Prepare sets it to true when base.Prepare returns and sets it to false when base.Prepare throws. The CommandText setter also clears it. PrepareIfNecessary, which ExecuteReader, ExecuteScalar and ExecuteNonQuery all call before executing, prepares only when the flag is false. So the flag answers one question: has the text changed since the last successful prepare?

A prepared statement depends on more than its text. It is created through an open session, which in this class is the VConnection returned by GetInternalConnection. It is also shaped by how the command text is interpreted, which is what CommandType says. The flag records neither. Once the flag is true, nothing but a new CommandText or a failed Prepare clears it.

The Connection setter only forwards to base.Connection. Suppose a command is prepared on connection A and then given connection B. The flag stays true, so the first ExecuteNonQuery on B goes straight to base.ExecuteNonQuery and never prepares on B. The same happens when A itself is closed and reopened. The MelnoliaConnection object is the same, but the internal VConnection is probably a new object, and the old prepared handle probably belonged to the old session. A CommandType change from Text to StoredProcedure after an execute is also ignored. The statement prepared as plain text is reused.

Here are two concrete cases. First: prepare on an open connection, execute, close the connection, reopen it and execute again. Under the present lines the second execute sees alreadyPrepared true and skips Prepare. Under the new lines, PrepareIfNecessary compares the recorded internal connection with the current one. They probably differ after a reopen, so it prepares again before executing. Second: set CommandText, execute, set CommandType to StoredProcedure and execute again. Today the recorded state still says prepared, so the text is not prepared in the new mode. Afterwards the recorded CommandType is Text and the current one is StoredProcedure, so the command is prepared again.

To fix this, I make the prepared state remember what it was prepared against. Next to alreadyPrepared I keep two more fields: preparedOn, the VConnection that was current when base.Prepare succeeded, and preparedCommandType, the CommandType at that moment. Prepare fills all three on success. On failure it clears all three through one InvalidatePreparation method, so the rule that a failed Prepare forces a retry still holds. The CommandText setter calls the same method instead of touching the flag directly, so its comment about forcing a fresh Prepare remains accurate.

PrepareIfNecessary then asks IsPreparationStale. That method returns true when the flag is false, or when preparedOn is not the same reference as the current internal connection. It also returns true when preparedCommandType differs from CommandType. When none of these hold, it returns false and the command executes without preparing. That keeps the existing optimisation for repeated executes of unchanged commands, which the tests rely on when they call Prepare explicitly and then execute.

Reading the current internal connection now happens in two places. SetCurrentCommandBehavior already does it, through DbConnection as MelnoliaConnection followed by GetInternalConnection with null checks. I move that into a private helper, GetCurrentInternalConnection, which returns null when there is no MelnoliaConnection. SetCurrentCommandBehavior keeps its silent no-op behaviour by checking the helper's result for null. Both paths then agree on what the current session is, and the staleness check uses exactly the same lookup as the behavior assignment just before it in ExecuteReader.

I compare internal connections by reference, not by some identifier. That follows from what this class can see: VConnection exposes CurrentResultCommandBehavior and ProtocolStream here, but nothing that names a session. A new session after a reopen is probably a new object, and an unchanged session is the same object, so reference equality says what I need. If the connection is closed, the helper returns null. A preparedOn recorded on an open session is then not equal to it, so the next execute goes to Prepare, which will probably report the closed connection the same way it does today.

I also make the Connection setter clear the prepared state when the assigned connection is a different object from the current one. The execute-time check would catch most of these cases by itself, because a different MelnoliaConnection has a different internal session. Clearing in the setter is still the more honest record: a reassignment means the statement no longer belongs to this connection. It also covers the case where a command is moved away and back before executing. Assigning the same connection again does not clear anything, so code that sets Connection redundantly keeps its prepared state.

I considered overriding the CommandType setter the way CommandText is overridden. That would depend on how the base command declares that property, which I would rather not rely on. Recording the type at prepare time and comparing at execute time works whatever the base does, and it also catches a CommandType changed and changed back, which correctly counts as unchanged. The same reasoning favours the execute-time connection comparison over hooks in the base class's DbConnection path: any route that swaps the connection is covered.

InvalidatePreparation resets preparedCommandType to CommandType.Text and preparedOn to null. Those values are never read while alreadyPrepared is false, because IsPreparationStale returns before comparing them. Resetting them still keeps a cleared command from holding a reference to a session it no longer uses. Clone is unaffected. The new instance starts with all three fields at their defaults, so its comment about preparing on first execute stays true.

The header comment at the top of the class describes the old rule: a private flag, cleared only by assigning CommandText. I rewrite it to say that the recorded state covers the internal connection and the CommandType, and that assigning a different Connection or changing either of them leads to a new Prepare. The doc comment on alreadyPrepared stays as it is, because it is still accurate.

Callers keep the same API and the same results. Execute still returns what the base returns, ExecuteScalar still unwraps VType, and ExecuteReader still stores the behavior before preparing. The only observable difference is that Prepare now also runs in the three stale situations above, where today it silently does not. The schema tests reassign CommandText on the same open connection, and the command tests call Prepare and then execute. Both behave exactly as before.

Tests should cover these cases. A command prepared and executed, then executed again without changes, should not prepare a second time. Reassigning Connection to another open MelnoliaConnection should lead to a prepare on that connection before executing. Closing and reopening the same connection between executes should succeed, with the statement prepared again. Changing CommandType after an execute should re-prepare, while setting it back to the recorded value should not. A Prepare that throws should still leave the next execute retrying.

@@ -1,8 +1,10 @@
 /*
  * Exposes the shared SCommand logic through Melnolia-typed connection, transaction, parameter and
  * reader members, and makes every execute call prepare the statement first unless it is already
- * prepared. A private flag records a successful Prepare, and assigning CommandText clears it, so
- * the next ExecuteReader, ExecuteScalar or ExecuteNonQuery prepares again. Before preparing,
+ * prepared. A successful Prepare records the internal connection it ran on and the CommandType in
+ * effect. Assigning CommandText, assigning a different Connection, reopening the connection or
+ * changing CommandType makes that record stale, so the next ExecuteReader, ExecuteScalar or
+ * ExecuteNonQuery prepares again. Before preparing,
  * ExecuteReader stores the requested CommandBehavior on the internal connection, and ExecuteScalar
  * unwraps VType results into native values.
  */
@@ -24,6 +26,20 @@
         /// </summary>
         private bool alreadyPrepared = false;
 
+        /// <summary>
+        /// The internal connection that was current when the last successful Prepare ran. A
+        /// prepared statement lives on that connection, so executing through any other internal
+        /// connection (another MelnoliaConnection, or the same one closed and reopened) needs a
+        /// new Prepare.
+        /// </summary>
+        private VConnection preparedOn = null;
+
+        /// <summary>
+        /// The CommandType in effect at the last successful Prepare. Changing it alters how the
+        /// text is interpreted, so the statement has to be prepared again.
+        /// </summary>
+        private CommandType preparedCommandType = CommandType.Text;
+
         public MelnoliaCommand()
             : base()
         {
@@ -58,6 +74,13 @@
 
             set
             {
+                // A statement prepared on the previous connection does not carry over, while
+                // assigning the same connection again keeps the prepared state.
+                if (!ReferenceEquals(base.Connection, value))
+                {
+                    InvalidatePreparation();
+                }
+
                 base.Connection = value;
             }
         }
@@ -89,15 +112,26 @@
         {
             // This silently does nothing when there is no MelnoliaConnection or no internal
             // connection.
+            VConnection melnoliaConnection = GetCurrentInternalConnection();
+            if (melnoliaConnection != null)
+            {
+                melnoliaConnection.CurrentResultCommandBehavior = behavior;
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal connection of the current MelnoliaConnection, or null when there is
+        /// no MelnoliaConnection or it has no internal connection.
+        /// </summary>
+        private VConnection GetCurrentInternalConnection()
+        {
             MelnoliaConnection connection = DbConnection as MelnoliaConnection;
-            if (connection != null)
-            {
-                VConnection melnoliaConnection = connection.GetInternalConnection();
-                if (melnoliaConnection != null)
-                {
-                    melnoliaConnection.CurrentResultCommandBehavior = behavior;
-                }
-            }
+            if (connection == null)
+            {
+                return null;
+            }
+
+            return connection.GetInternalConnection();
         }
 
         protected override SDataReader CreateDataReader(System.Collections.Generic.ICollection<IResult> results, CommandBehavior behaviour, SConnection connection)            
@@ -161,10 +195,36 @@
 
         private void PrepareIfNecessary()
         {
+            if (IsPreparationStale())
+            {
+                Prepare();
+            }
+        }
+
+        /// <summary>
+        /// True when there has been no successful Prepare since the last invalidation, or when the
+        /// internal connection or CommandType differs from the one recorded at that Prepare.
+        /// </summary>
+        private bool IsPreparationStale()
+        {
             if (!alreadyPrepared)
             {
-                Prepare();
-            }
+                return true;
+            }
+
+            if (!ReferenceEquals(preparedOn, GetCurrentInternalConnection()))
+            {
+                return true;
+            }
+
+            return preparedCommandType != CommandType;
+        }
+
+        private void InvalidatePreparation()
+        {
+            alreadyPrepared = false;
+            preparedOn = null;
+            preparedCommandType = CommandType.Text;
         }
 
         public override void Prepare()
@@ -173,10 +233,12 @@
             {
                 base.Prepare();
                 alreadyPrepared = true;
+                preparedOn = GetCurrentInternalConnection();
+                preparedCommandType = CommandType;
             }
             catch
             {
-                alreadyPrepared = false;
+                InvalidatePreparation();
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
@@ -189,7 +251,7 @@
                 base.CommandText = value;
                 // The flag is cleared even when the same text is assigned again, which forces a
                 // fresh Prepare on the next execute.
-                alreadyPrepared = false;
+                InvalidatePreparation();
             }
         }
     }
